When a menu button has several half-configured actions, export stops at the first one. The user fixes it, exports again and meets the next. The message does not say which action is at fault, and for a button that belongs to a menu and not to a button set it names an empty button set.

Export should report every incomplete macro or keystroke action of a button in one error, giving each action's position in the list and the button set or menu the button really sits in. Message wording may change for this. Buttons that export today must give the same result.

GenerateActionSet walks the button's actions and builds one setting per action inside "Step 1". Three kinds of action are checked on the way: a named macro reference, an inline macro and a keystroke. Each check throws an InnerSpaceExportException the moment it fails, so the first incomplete action ends the walk and nothing is learned about the ones after it.

That is costly for the person configuring the button. Take button index 2 in button set "Main" with three actions: a blank keystroke, a good keystroke and another blank keystroke. Today the export says "Button 3 in Menu Button Set 'Main' has a Keystroke Action with no Key Combination." and then suggests removing or completing it. Once the first is fixed, the next export gives exactly the same text for the third action, which looks as if the fix did not take.

The second weakness is the place named in the message. All the messages write NumButton plus one and then ButtonSet in quotes. A button can also belong to a menu through ParentMenu, and then ButtonSet may well be empty. Such a button at index 0 in menu "Raid", holding a named macro action with nothing selected, yields "Button 1 in Menu Button Set '' has a Named WoW Macro Action with no WoW Macro selected." The number is right, but the user is pointed at a button set with no name, and the menu is never mentioned.

I want both things solved in the walk itself. The loop keeps a list of problems, records a message for each incomplete action, moves on to the next action, and only after the last one throws a single InnerSpaceExportException with the messages joined by line breaks. The exception type stays the same, so whatever catches export failures today should still do so. How that message is displayed still has to be checked, since it can now run over several lines.

An alternative is a separate validation pass before any setting is built. The inline macro rules it out as a clean option: the present code has no direct test for it, it calls GetSetting and treats any failure as a missing key combination. A prior pass would have to build that setting and throw it away, or guess at a test that I cannot base on these lines. A single pass that builds and judges together keeps the one existing way of detecting that case.

The checks for named macro references and keystrokes can be made without building anything, so I move them into FindExportProblem, which returns a message or null. It asks about the named reference first, then leaves an inline macro alone, then looks at the keystroke. That is the same precedence as the present chain of branches, which matters if these action types happen to inherit from one another.

The GetSetting call then appears once and not four times, inside a try. For an inline macro a failure is recorded just as it is translated today. The condition excludes WoWMacroRefAction explicitly, because a failure while building a named reference is not rewritten today and should not start to be, even if the two types are related.

The delicate case is an action of some other kind whose GetSetting throws. If nothing has been recorded yet, I rethrow with a bare throw, so the caller receives the original exception, as now. If problems are already recorded, letting that exception escape would hide them, and the user would see less than today, when the earlier blank action would have been reported first. So in that situation the walk continues and the recorded problems win. The other failure surfaces on the next export, once the known ones are fixed, which is also when it would surface today.

Each message needs to tell two similar actions apart, or a combined report would show identical lines. I therefore start every message with the action's position. The counter is now raised at the top of the loop and not after the setting is built, because an incomplete action must still use up its number. For a button whose actions are all complete, the names still run Action_1, Action_2 and so on, since every action raises the counter exactly once either way. The number in a message is thus the number the exported setting would carry.

The place comes from a small helper, GetExportLocation, which gives the 1-based button number and then adds the button set and the menu, each only if it has a name. I let both appear if both are filled, because picking one would quietly drop information. If neither is filled, the message has just the button number and no empty quotes. The number itself is still NumButton plus one; I know that the page which lists a set's buttons assigns both NumButton and ButtonSet, so the usual button set case has real values.

With the new lines the first example gives two lines in one error: "Action 1 of Button 3 in Menu Button Set 'Main' is a Keystroke Action with no Key Combination. Either remove the blank Keystroke Action or update it to include a Key Combination to continue." and the same sentence beginning "Action 3 of Button 3". The second example gives "Action 1 of Button 1 in Menu 'Raid' is a Named WoW Macro Action with no WoW Macro selected." The advice in each sentence is kept; only the opening changes, and it changes for a single problem as well.

Continuing after a problem means GetSetting now runs for later actions that were never reached before. Those calls receive ListOfStepSet and may add to it, but the set is abandoned when the exception is thrown, so a partly filled step never reaches the caller. I assume that building a setting has no effects beyond the objects passed to it, which is probably so given that a successful export runs all of them anyway.

I leave the scope at one button. Gathering problems over a whole button set or profile would need the code that calls this method to take part, and the method returns a Set or throws, which is the contract I want to keep. The early return of null for a button with no action list and the Hold setting are likewise untouched, since neither has anything to do with reporting.

Tests should pin down a button with two blank keystrokes around a good one, expecting a single exception that names positions 1 and 3 and not 2. They should cover a menu button whose message names the menu and no button set, a blank inline macro after a blank keystroke with both reported, and an action of another kind that throws, once alone, where its own exception must come through, and once after a blank keystroke, where the blank one must be reported. Finally, a complete list should still yield consecutively numbered settings in list order.

@@ -6,7 +6,8 @@
  * GenerateInnerSpaceSetting builds the button's own setting, whose keymapper commands call that
  * same set name. Both names come from GetName passed through SanitizeLavishScriptName, so the two
  * must stay in step. DelayedLoad resolves references in the actions and their timers after
- * loading.
+ * loading. Building the action set gathers every incomplete macro or keystroke action of the
+ * button and reports them together in one export error.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -279,6 +280,23 @@
                 result = result + "menu_" + ParentMenu;
 
             result = result + "_" + NumButton;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the button in export messages by its 1-based number and whichever of button set
+        /// and menu it has. Example: menu "Main" with index 0 gives "Button 1 in Menu 'Main'".
+        /// </summary>
+        private string GetExportLocation()
+        {
+            string result = "Button " + (NumButton + 1);
+
+            if (!string.IsNullOrEmpty(ButtonSet))
+                result = result + " in Menu Button Set '" + ButtonSet + "'";
+
+            if (!string.IsNullOrEmpty(ParentMenu))
+                result = result + " in Menu '" + ParentMenu + "'";
 
             return result;
         }
@@ -365,7 +383,8 @@
 
         /// <summary>
         /// Returns null when Actions is null; an empty list still gives a set holding Hold and an
-        /// empty "Step 1".
+        /// empty "Step 1". Incomplete macro and keystroke actions are all collected first and then
+        /// thrown as one InnerSpaceExportException, one line per action.
         /// </summary>
         public Set GenerateActionSet(MenuButtonLooseRef btn)
         {
@@ -379,6 +398,7 @@
             set.Add(new Setting("Hold", Mode == ActionMode.Split));
 
             int i = 0;
+            List<string> problems = new List<string>();
 
             // All actions go into one step numbered 1 and are exported with no mapped key or key
             // map, but with the button reference btn.
@@ -387,57 +407,72 @@
 
             foreach (MappedKeyAction k in Actions)
             {
+                // The names run Action_1, Action_2, and so on, in list order, and the messages use
+                // the same numbers.
+                i++;
+                string prefix = "Action " + i + " of " + GetExportLocation() + " is ";
+
+                string problem = FindExportProblem(k, prefix);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    continue;
+                }
+
                 Setting stepSetting;
-
-                // Named macro references are checked first. Both the reference and its macro must
-                // exist, and the macro must have a valid key combination; otherwise export stops
-                // with a message naming the 1-based button and its set.
-                if (k is WoWMacroRefAction)
-                {
-                    WoWMacroRefAction wmr = k as WoWMacroRefAction;
-                    if (wmr.WoWMacro == null || wmr.WoWMacro.WoWMacro == null)
-                        throw new InnerSpaceExportException("Button " + (NumButton + 1) + " in Menu Button Set '" + this.ButtonSet + "' has a Named WoW Macro Action with no WoW Macro selected.");
-                    if (FullISKeyCombo.IsNullOrInvalid(wmr.WoWMacro.WoWMacro.Combo))
-                        throw new InnerSpaceExportException("Button " + (NumButton + 1) + " in Menu Button Set '" + this.ButtonSet + "' has a Named WoW Macro Action to perform '" + wmr.WoWMacro.ToString() + "', but that WoW Macro has no Key Combination configured. An Action cannot perform a WoW Macro without a Key Combination!");
-
+                try
+                {
                     stepSetting = k.GetSetting(1, ListOfStepSet, null, null, btn);
                 }
-                else
-                    if (k is WoWMacroAction)
-                    {
-                        // Any exception from the macro action's own GetSetting is replaced by this
-                        // button-specific message. With a null mapped key and key map, that
-                        // action's own message would be the generic one.
-                        try
-                        {
-                            stepSetting = k.GetSetting(1, ListOfStepSet, null, null, btn);
-                        }
-                        catch
-                        {
-                            throw new InnerSpaceExportException("Button " + (NumButton + 1) + " in Menu Button Set '" + this.ButtonSet + "' has a WoW Macro Action with no Key Combination. An Action cannot perform a WoW Macro without a Key Combination!");
-                        }
-
-                    }
-                else
-                        if (k is Keystroke)
-                        {
-                            Keystroke ksa = k as Keystroke;
-                            // A blank keystroke action stops the export here rather than producing
-                            // an empty key.
-                            if (FullISKeyCombo.IsNullOrInvalid(ksa.Combo))
-                                throw new InnerSpaceExportException("Button " + (NumButton + 1) + " in Menu Button Set '" + this.ButtonSet + "' has a Keystroke Action with no Key Combination. Either remove the blank Keystroke Action or update it to include a Key Combination to continue.");
-                            stepSetting = k.GetSetting(1, ListOfStepSet, null, null, btn);
-                        }
-                        else
-                            stepSetting = k.GetSetting(1, ListOfStepSet, null, null, btn);
-
-                // The names run Action_1, Action_2, and so on, in list order.
-                i++;
+                catch
+                {
+                    // Any exception from an inline macro action is replaced by a button-specific
+                    // message. Other exceptions pass through, unless problems are already known;
+                    // those are then reported instead of being hidden.
+                    if (k is WoWMacroAction && !(k is WoWMacroRefAction))
+                        problems.Add(prefix + "a WoW Macro Action with no Key Combination. An Action cannot perform a WoW Macro without a Key Combination!");
+                    else if (problems.Count == 0)
+                        throw;
+                    continue;
+                }
+
                 stepSetting.Name = "Action_" + i;
                 ListOfStepSet.Add(stepSetting);
 
             }
+
+            if (problems.Count > 0)
+                throw new InnerSpaceExportException(string.Join(System.Environment.NewLine, problems.ToArray()));
+
             return set;
+        }
+
+        /// <summary>
+        /// Returns the message for a named macro or keystroke action that lacks what export needs,
+        /// or null when nothing is wrong. The prefix names the action and its button.
+        /// </summary>
+        private static string FindExportProblem(MappedKeyAction action, string prefix)
+        {
+            // Both the reference and its macro must exist, and the macro needs a valid key
+            // combination.
+            WoWMacroRefAction wmr = action as WoWMacroRefAction;
+            if (wmr != null)
+            {
+                if (wmr.WoWMacro == null || wmr.WoWMacro.WoWMacro == null)
+                    return prefix + "a Named WoW Macro Action with no WoW Macro selected.";
+                if (FullISKeyCombo.IsNullOrInvalid(wmr.WoWMacro.WoWMacro.Combo))
+                    return prefix + "a Named WoW Macro Action to perform '" + wmr.WoWMacro.ToString() + "', but that WoW Macro has no Key Combination configured. An Action cannot perform a WoW Macro without a Key Combination!";
+                return null;
+            }
+
+            // An inline macro action is judged when its setting is built.
+            if (action is WoWMacroAction) return null;
+
+            Keystroke ksa = action as Keystroke;
+            if (ksa != null && FullISKeyCombo.IsNullOrInvalid(ksa.Combo))
+                return prefix + "a Keystroke Action with no Key Combination. Either remove the blank Keystroke Action or update it to include a Key Combination to continue.";
+
+            return null;
         }
 
         public class MenuManButtonSetting : Setting
